Source generated for an XtractQL query gives the developer who calls it no explanation. The DataTable method, and on Silverlight the completion event and the Async method, come out as bare declarations, so editor tooltips show neither which query is behind them nor what each string argument stands for. Please have the generated C# and Visual Basic members carry standard documentation comments that name the query, describe its parameters and result, and show the statement. The comments must stay well formed whatever characters the query contains, and the generated declarations and bodies must not change.

The four places that open a generated member all begin directly with the declaration. For C# outside Silverlight that is the access modifier, DataTable, the function name and the joined parameter list, followed at once by the opening brace. The Silverlight branch writes an event, a blank line and then a void method ending in Async. The Visual Basic side does the same with Function, Event and Sub. Nothing explanatory precedes any of them.

That matters because these methods are probably called by people who never open the designer. Every argument is a plain string, so the signature says nothing about the query parameter behind it. The function name is not always the query's own name either, since a definition carries both a name and a method name. A project that produces a documentation file also draws compiler warnings for each public member without a comment.

Everything needed for a useful comment is already at hand in the definition: the query name, the parameter list the emitters work from, and the statement. So I don't need a new description field. One would mean another attribute in the stored element, another box in the dialog, and blank comments for every query that exists today. Deriving the text gives old definitions the same benefit the next time their code is generated.

The definition also holds the parameter values entered at design time, and quoting them as examples is tempting. I leave them out. They are probably whatever someone typed to try the query, and putting them into source and documentation files would publish data that nobody meant to publish. The original parameter name is enough, especially where it had to be altered to become a valid identifier.

Both languages use the same XML tags in documentation comments; only the mark differs, three slashes against three apostrophes. I therefore want a single private helper, GetMethodDocumentation, that takes the mark, the function name, whether the method is asynchronous, and the parameters. Writing the tags out separately in each emitter would invite the two languages to drift apart. The completion event needs only one sentence, so each Silverlight branch writes that summary itself.

The synchronous form gets a summary, one param entry per parameter and a returns entry for the DataTable. The Async form has no return value, so it has no returns entry, and its summary names the Completed event that delivers the result. In the Silverlight chain the method comment has to sit between the event and the method, because a documentation comment attaches to whatever declaration follows it. Putting everything at the top would describe the event with the method's parameters.

Take a C# project that is not Silverlight, with a query named Materials, method name GetMaterials, a public modifier, no parameters and the statement SELECT MATNR FROM MARA WHERE BRGEW < 10. Today the output starts with "public DataTable GetMaterials()". Afterwards that same line is preceded by three comment lines: a summary reading "Executes the XtractQL query Materials and returns its result.", the returns entry, and remarks containing "XtractQL statement: SELECT MATNR FROM MARA WHERE BRGEW &lt; 10". For Visual Basic on Silverlight, with the same names and one parameter called Plant, the Event line gains an "Occurs when" summary. The Sub line gains a summary mentioning GetMaterialsCompleted, plus a param entry for Plant, assuming that name is already a valid identifier.

That less-than sign shows why raw text will not do: comparison operators are ordinary in a statement, and an unescaped one makes the comment malformed XML. I replace the ampersand first and then the two angle brackets; in the other order, the ampersands produced by the brackets would themselves be escaped. SecurityElement.Escape would do the job too, but it also rewrites quotes, which would make statements with string literals hard to read in the source. This text only ever lands between tags, where quotes are harmless.

Line breaks are the more dangerous case. A break inside the text would put the rest of the statement on a line without a comment mark, and the generated file would not compile. The dialog joins the statement's lines with spaces, but definitions are also created directly from stored XML, so I don't rely on that. Splitting on all whitespace and joining with single spaces covers every character either compiler treats as a line end. The price is that repeated spaces inside a quoted literal look like one space in the comment; the statement actually passed to the client is untouched.

Missing values need modest care. If the query name is empty, the title falls back to the method name, so the sentence still names something. A null becomes an empty string before it is split. When the statement decodes to nothing, the remarks entry is omitted rather than left dangling. Braces in a name or statement are safe, because such text reaches AppendFormat only as an argument and the finished method comment is added with Append.

The name in each param entry has to match the declared parameter exactly, or the compiler warns. I run the parameter name through DesignHelper.ConvertNameToValidIdentifier for this, which is probably a plain function of its input; it still has to be checked that it gives the same answer as for the signature. The public methods of the class keep their signatures, so the code generator, the dialog and the property editor are unaffected. What people will notice is that regenerated files differ from the old ones by these comment lines. The overview comment at the top of the file should mention them as well.

Tests should cover both languages in both the Silverlight and the ordinary form, checking that each comment directly precedes its own declaration and that everything apart from the comment lines equals today's text. One case should use a statement with an ampersand, both angle brackets and a line break, strip the marks, and load the comment as XML inside a wrapper element. Others should pin the missing query name, the empty statement without remarks, and the absence of a returns entry on the Async method.

@@ -4,7 +4,9 @@
  * class, and converts it to and from an XML element. ToCSharp and ToVisualBasic both ask
  * XtractQLHelper.GetParameters for the statement's parameters and turn each one into a string
  * method parameter. They emit either a synchronous method that returns a DataTable or, for
- * Silverlight projects, a completion event plus an Async method. ToXml writes an xtractQL element
+ * Silverlight projects, a completion event plus an Async method. Each emitted method is preceded
+ * by a documentation comment that gives the query name, the parameters and the statement, and the
+ * event is preceded by a one-line summary. ToXml writes an xtractQL element
  * with the statement and parameter values run through EncodeXml, and Create reads such an element
  * back, filling in defaults for some missing attributes.
  */
@@ -86,6 +88,7 @@
                 // non-Silverlight project calls ExecuteXQL.
                 string methodName = projectType == ProjectType.SharePoint ? "ExecuteXQLAndReturnDataTable" : "ExecuteXQL";
 
+                code.Append(GetMethodDocumentation("///", functionName, false, l));
                 code.AppendFormat("\t\t{0} DataTable {1}({2})\r\n", accessModifier, functionName, string.Join(", ", parameters.ToArray()))
 						.Append("\t\t{\r\n")
 						.Append("\t\t\tEnsureClient();\r\n\r\n");
@@ -110,7 +113,9 @@
 			{
 				// On Silverlight the query runs asynchronously: the emitted code declares a
 				// Completed event and an Async method that returns void.
-				code.AppendFormat("\t\t{0} event EventHandler<ExecuteXQLCompletedEventArgs> {1}Completed;\r\n\r\n", accessModifier, functionName)
+				code.AppendFormat("\t\t/// <summary>Occurs when the XtractQL query {0} has finished.</summary>\r\n", GetQueryTitle())
+						.AppendFormat("\t\t{0} event EventHandler<ExecuteXQLCompletedEventArgs> {1}Completed;\r\n\r\n", accessModifier, functionName)
+						.Append(GetMethodDocumentation("///", functionName, true, l))
 						.AppendFormat("\t\t{0} void {1}Async({2})\r\n", accessModifier, functionName, string.Join(", ", parameters.ToArray()))
 
 						.Append("\t\t{\r\n")
@@ -171,6 +176,7 @@
 				// ExecuteXQLAndReturnDataTable for SharePoint, ExecuteXQL otherwise.
 				string methodName = projectType == ProjectType.SharePoint ? "ExecuteXQLAndReturnDataTable" : "ExecuteXQL";
 
+				code.Append(GetMethodDocumentation("'''", functionName, false, l));
 				code.AppendFormat("\t\t{0} Function {1}({2}) As DataTable\r\n\r\n", accessModifier, functionName, string.Join(", ", parameters.ToArray()))
 						.Append("\t\t\tEnsureClient()\r\n\r\n");
 
@@ -189,7 +195,9 @@
 			}
 			else
 			{
-				code.AppendFormat("\t\t{0} Event {1}Completed As EventHandler(Of ExecuteXQLCompletedEventArgs)\r\n\r\n", accessModifier, functionName)
+				code.AppendFormat("\t\t''' <summary>Occurs when the XtractQL query {0} has finished.</summary>\r\n", GetQueryTitle())
+						.AppendFormat("\t\t{0} Event {1}Completed As EventHandler(Of ExecuteXQLCompletedEventArgs)\r\n\r\n", accessModifier, functionName)
+						.Append(GetMethodDocumentation("'''", functionName, true, l))
 						.AppendFormat("\t\t{0} Sub {1}Async({2})\r\n\r\n", accessModifier, functionName, string.Join(", ", parameters.ToArray()))
 						.Append("\t\t\tEnsureClient()\r\n\r\n");
 					if (parameters == null || parameters.Count == 0)
@@ -209,6 +217,65 @@
 			}
 
 			return code.ToString();
+		}
+
+		/// <summary>
+		/// Builds the documentation comment for an emitted method. The comment mark is that of the
+		/// target language: three slashes for C#, three apostrophes for Visual Basic.
+		/// </summary>
+		private string GetMethodDocumentation(string commentMark, string functionName, bool isAsync, List<XtractQLParameter> parameters)
+		{
+			StringBuilder documentation = new StringBuilder();
+
+			if (isAsync)
+			{
+				documentation.AppendFormat("\t\t{0} <summary>Starts the XtractQL query {1} and raises {2}Completed when it has finished.</summary>\r\n", commentMark, GetQueryTitle(), functionName);
+			}
+			else
+			{
+				documentation.AppendFormat("\t\t{0} <summary>Executes the XtractQL query {1} and returns its result.</summary>\r\n", commentMark, GetQueryTitle());
+			}
+
+			foreach (var p in parameters)
+			{
+				// The name attribute has to match the parameter name in the emitted signature. The
+				// text shows the name as it is used in the query.
+				documentation.AppendFormat("\t\t{0} <param name=\"{1}\">Value of the query parameter {2}.</param>\r\n", commentMark, DesignHelper.ConvertNameToValidIdentifier(p.Name), ToCommentText(p.Name));
+			}
+
+			if (!isAsync)
+			{
+				documentation.AppendFormat("\t\t{0} <returns>A DataTable that holds the query result.</returns>\r\n", commentMark);
+			}
+
+			string statement = ToCommentText(DesignHelper.DecodeXml(this.Statement));
+
+			if (statement.Length > 0)
+			{
+				documentation.AppendFormat("\t\t{0} <remarks>XtractQL statement: {1}</remarks>\r\n", commentMark, statement);
+			}
+
+			return documentation.ToString();
+		}
+
+		/// <summary>
+		/// Returns the query name for use in a comment, or the method name if the query has no name.
+		/// </summary>
+		private string GetQueryTitle()
+		{
+			return ToCommentText(string.IsNullOrEmpty(Name) ? MethodName : Name);
+		}
+
+		/// <summary>
+		/// Makes a text safe for the inside of a documentation tag. Runs of whitespace, including
+		/// line breaks, become one space, so the text cannot leave its comment line.
+		/// </summary>
+		private static string ToCommentText(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The ampersand goes first, so that the entities added after it are not escaped again.
+			return string.Join(" ", words).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		public void ToXml(XmlTextWriter writer)
